The goal-runtime tests can only build plans and sessions on track "monza" with car "bmw". Because of that, the context-mismatch handling is only ever tested for one case: a track change. Nothing checks that a different car alone is rejected, and nothing checks that coming back to the plan's identity resumes evaluation. Nothing checks that a lap finished on the wrong session is not counted. Nothing checks that a plan bound to another track works as usual when the session matches it. The tests should be able to choose the plan's and the session's identity and cover these cases.

The `Plan` helper passes the literals "monza" and "bmw" straight into the frozen plan. The `Runtime` helper calls `SetSessionIdentity("monza", "bmw")` with the same literals. Every test therefore starts from a matching identity. The only way to produce a mismatch is to call `SetSessionIdentity` again afterwards with another value. That is what `Other_track_or_car_and_no_plan_show_their_status` does, and it only changes the track to "spa". Despite its name, that test never exercises a different car.

This is a real gap. The identity check has two halves, and only the track half is pinned down. The mismatch record also carries the plan's car, and with both identities sharing "bmw" a test cannot tell which slot the plan car lands in. Nothing proves the runtime does not simply compare against hard-wired values either, since every plan uses the same pair.

I want the helpers to let a test choose the identity, with the current pair as the default. `Plan` gets optional `track` and `car` parameters, defaulting to "monza" and "bmw", and passes them to the record constructor in place of the literals. `Runtime` gets the same two optional parameters and passes them to `SetSessionIdentity`. Every existing call keeps working unchanged and still gets a matching monza/bmw runtime. The summaries on both helpers currently say every plan is bound to monza/bmw and that the identity matches. I reword them to describe the defaults instead.

The alternative is to keep the helpers fixed and build the frozen plan by hand in the new tests. That would repeat the long positional constructor, which the helper exists to hide. Another option is `cornerPlan with { ... }`, which the lap-completion test already uses for `Objectives`. However, I do not know the names of the record's track and car properties, and the helper parameter needs no such assumption.

With the helpers in place, the first new case drives a corner goal where both the plan and the session are on "spa" with car "porsche". It uses the same 130 km/h target with tolerance 0 as the pace test. Two laps at 135 and 125 should fire the same cues at 300, 200 and 100 m, since the corner distances are unchanged. They should resolve hit then miss, report Hit then Miss, and count "1/3" then "0/3", because a miss resets a consecutive window. This is the pace test's behaviour moved to another identity, so the expected values follow directly from what is already asserted there.

The second case is a car-only mismatch. The plan is for "porsche" on monza, while the default session is bmw on monza. The existing test shows that the record is ordered as current car, current track, plan car, plan track: spa/bmw against monza/bmw gives ("bmw", "spa", "bmw", "monza"). For the car case the expected value is therefore ("bmw", "monza", "porsche", "monza"). The tick at 1100 m with 120 km/h should return default, exactly as in the track case. The status should be ContextMismatch.

The same test then covers recovery. It takes a default runtime, switches the session to spa and asserts ContextMismatch. It switches back to monza/bmw and drives one lap at 135 km/h. Recording was started once in `Runtime`, and nothing in the switch should stop it, so the lap should behave like the first lap of the pace test. That means cues 300/200/100, a resolved hit, status Hit and "1/3". If the runtime kept stale state from the mismatched period, or stopped evaluating after a mismatch, this is where it would show.

I also add one thing to the existing track-change test, right after its mismatch assertions. It completes a flying lap carrying a sample of 131 km/h at 1100 m. On a matching session, that sample alone would give a Hit, as the lap-completion test shows with 131 against a 130 target. On the mismatched session the overlay should keep reporting ContextMismatch, and the counter should stay at "0/3". This pins down that lap completion is gated by identity just as live ticks are. The `Sample` helper is a static method just above this test, so calling it from this test is fine. The existing no-plan assertions after it stay as they are.

A concrete comparison: today, `Plan(Pace, "gte_target_minus_tol", "consecutive", 3, 3, target: 130)` always yields a plan for monza/bmw, and `Runtime` of it always matches. With the new parameters, `Plan(..., car: "porsche")` yields a porsche plan. A default `Runtime` of that plan mismatches, and its state carries ("bmw", "monza", "porsche", "monza"). Calls that pass neither parameter produce exactly what they produce now.

As for edge cases, I deliberately do not test identity strings that differ only in case or whitespace. Nothing in these tests says how the runtime normalises identities, whereas the evaluator test does spell out trimming and case handling for comparators. I also do not assert the shape of `ContextMismatch` when identities match, because its type and empty value are not established here. The new assertions rest only on behaviour the existing tests already fix: cue distances, consecutive resets, the mismatch record order, default ticks on mismatch, and the 131-against-130 hit.

The work touches four places: the two helper signatures and summaries together, a new test after the pace test, the insertion into the track-change test, and a new test before the evaluator test. No existing assertion is removed or loosened.

Names stay as they are. `Plan` and `Runtime` are private to this test class, and the new parameters are optional and appended at the end. No other code can be affected, and no existing call site changes meaning.

@@ -5,23 +5,26 @@
 public class TrainingGoalRuntimeTests
 {
     /// <summary>
-    /// Every plan is bound to track "monza" and car "bmw", has the corner at 1000–1200 m and
-    /// belongs to a two-objective plan.
+    /// Every plan is bound to track "monza" and car "bmw" unless <paramref name="track"/> or
+    /// <paramref name="car"/> say otherwise, has the corner at 1000–1200 m and belongs to a
+    /// two-objective plan.
     /// </summary>
     private static TrainingGoalFrozenPlan Plan(TrainingGoalPlanIntent intent, string comparator, string windowMode, int windowSize,
         int required, double? target = null, double? low = null, double? high = null, double? tolerance = null,
-        string metric = "v_min_kph", string sector = "", double? start = 1000, double? end = 1200, string unit = "km/h")
-        => new(7, "monza", "bmw", intent, metric, sector, "T7", start, end, comparator, windowMode, windowSize, required, 1,
+        string metric = "v_min_kph", string sector = "", double? start = 1000, double? end = 1200, string unit = "km/h",
+        string track = "monza", string car = "bmw")
+        => new(7, track, car, intent, metric, sector, "T7", start, end, comparator, windowMode, windowSize, required, 1,
             target, low, high, tolerance, null, unit, "TEMPO", "T7", "Prędkość min.", PlanTotal: 2);
 
     /// <summary>
-    /// The identity matches the plan and recording has started, so live ticks are evaluated.
+    /// The session identity defaults to the one every plan is bound to, and recording has started,
+    /// so live ticks are evaluated whenever the plan's identity matches it.
     /// </summary>
-    private static TrainingGoalRuntime Runtime(TrainingGoalFrozenPlan plan)
+    private static TrainingGoalRuntime Runtime(TrainingGoalFrozenPlan plan, string track = "monza", string car = "bmw")
     {
         var runtime = new TrainingGoalRuntime();
         runtime.BindPlan(plan);
-        runtime.SetSessionIdentity("monza", "bmw");
+        runtime.SetSessionIdentity(track, car);
         runtime.OnRecordingStarted();
         return runtime;
     }
@@ -77,6 +80,22 @@
     }
 
     [Fact]
+    public void Corner_goal_runs_on_any_identity_the_plan_and_session_share()
+    {
+        // Plan and session both sit on spa with porsche, so the corner at 1000–1200 m is driven as on monza.
+        var runtime = Runtime(Plan(TrainingGoalPlanIntent.Pace, "gte_target_minus_tol", "consecutive", 3, 3, target: 130, tolerance: 0,
+            track: "spa", car: "porsche"), track: "spa", car: "porsche");
+
+        var laps = new[] { 135.0, 125 }.Select(v => DriveLap(runtime, v)).ToList();
+
+        Assert.All(laps, l => Assert.Equal(new[] { 300, 200, 100 }, l.Cues));
+        Assert.Equal(new[] { true, false }, laps.Select(l => l.Exit.ResolvedHit));
+        Assert.Equal(new[] { TrainingGoalOverlayStatus.Hit, TrainingGoalOverlayStatus.Miss }, laps.Select(l => l.State.Status));
+        // The miss resets the consecutive count exactly as it does on monza.
+        Assert.Equal(new[] { "1/3", "0/3" }, laps.Select(l => l.State.ProgressCounter()));
+    }
+
+    [Fact]
     public void Consistency_goal_counts_hits_in_a_rolling_window()
     {
         var runtime = Runtime(Plan(TrainingGoalPlanIntent.Consistency, "in_band", "rolling", 5, 4, low: 90, high: 96));
@@ -148,11 +167,38 @@
         // The current session (spa) comes before the plan's identity (monza).
         Assert.Equal(new TrainingGoalContextMismatch("bmw", "spa", "bmw", "monza"), mismatch.ContextMismatch);
 
+        // A lap completed on the mismatched session is not counted, even with a corner sample that
+        // would hit: the overlay still reports the mismatch at 0/3.
+        runtime.OnFlyingLapCompleted(Lap(), [Sample(1100, 131)]);
+        var afterLap = runtime.BuildState();
+        Assert.Equal((TrainingGoalOverlayStatus.ContextMismatch, "0/3"), (afterLap.Status, afterLap.ProgressCounter()));
+
         // Without a plan, target and live show a dash and the plan label is empty.
         runtime.BindPlan(null);
         var none = runtime.BuildState();
         Assert.Equal((TrainingGoalOverlayStatus.NoActivePlan, "—", "—", "0/3", ""),
             (none.Status, none.FormatTarget(), none.FormatLive(), none.ProgressCounter(), none.PlanProgressLabel()));
+    }
+
+    [Fact]
+    public void Other_car_mismatches_and_returning_to_the_plan_identity_resumes_evaluation()
+    {
+        // Only the car differs: the plan is for porsche on monza while the session drives bmw there.
+        var other = Runtime(Plan(TrainingGoalPlanIntent.Pace, "gte_target_minus_tol", "consecutive", 3, 3, target: 130, car: "porsche"));
+        Assert.Equal(default, other.OnLiveTick(1100, 120, true, true, 5000));
+        var mismatch = other.BuildState();
+        Assert.Equal(TrainingGoalOverlayStatus.ContextMismatch, mismatch.Status);
+        // The current session (bmw) comes before the plan's car (porsche).
+        Assert.Equal(new TrainingGoalContextMismatch("bmw", "monza", "porsche", "monza"), mismatch.ContextMismatch);
+
+        // Leaving for spa and coming back to monza with the same car picks the plan up again.
+        var runtime = Runtime(Plan(TrainingGoalPlanIntent.Pace, "gte_target_minus_tol", "consecutive", 3, 3, target: 130));
+        runtime.SetSessionIdentity("spa", "bmw");
+        Assert.Equal(TrainingGoalOverlayStatus.ContextMismatch, runtime.BuildState().Status);
+        runtime.SetSessionIdentity("monza", "bmw");
+        var lap = DriveLap(runtime, 135);
+        Assert.Equal(new[] { 300, 200, 100 }, lap.Cues);
+        Assert.Equal((true, TrainingGoalOverlayStatus.Hit, "1/3"), (lap.Exit.ResolvedHit, lap.State.Status, lap.State.ProgressCounter()));
     }
 
     [Fact]
